A timed requisite gives no sign of life between its start and its completion, so any countdown display has to poll it. Let interested code be told the whole seconds left: once when the start time is set, then whenever the value changes, with the end still announced by completion alone. The countdown must follow the real clock. Today completion waits on a single tween delay that runs in game time, so it can come well after the end time has passed. Setting a new start time must also abandon the earlier countdown. The saved data stays as it is.

At present SetStartTime works out m_endTime and, if the requisite is not already complete, builds one DOTween sequence: an interval of GetTimeLeft() seconds followed by ForceCompletion. Nothing happens between those two points. A label showing the seconds left can only ask again and again, although this class is the one place that knows when the answer changes.

That single long interval is also a poor base for a countdown. The end time is a clock time, and IsCompleteInternal answers from the time left, but the sequence runs on DOTween's own update, which by default is scaled by the game's time scale. With a duration of 10 and a time scale of 0.5, the 10 second interval takes about 20 real seconds. For the second half of that wait IsCompleteInternal already returns true while the scheduled completion has not run. With a time scale of 0 the callback never arrives at all.

There is a second gap in the same method. A new sequence is assigned to m_sequence without stopping the one it held before. If a requisite of 10 seconds is started and then given a fresh start time 4 seconds later, the first sequence is still alive and calls ForceCompletion 6 seconds into the new run, 4 seconds early. For a countdown with listeners this would be worse, since two chains would be reporting different values in turn.

So I replace the one long wait with a chain of short ones. Each step reads the clock once, decides whether the end has been reached, and otherwise sleeps until the rounded-up number of seconds is due to drop. The reported value and the completion then come from the same reading, and any error in one interval is corrected by the next step instead of being carried along.

The interval is the seconds left minus one less than the rounded-up value. With 2.3 seconds left the present code waits 3 seconds and completes about 0.7 seconds late. The new code reports 3, waits 0.3, reports 2, waits about 1, reports 1, waits about 1 again and completes close to the real end time. With exactly 5 seconds left the first wait is 5 minus 4, a full second, so whole values need no special case.

I considered an endlessly looping one-second sequence, which the existing code almost suggests. It would tick at a fixed offset from the start instead of at the moment the displayed number changes, and a long frame could run several loops in one go. Hooking the sequence's per-frame update would work too, but it does a comparison every frame for something that changes once a second. One short sequence per second is a small cost, and each is discarded as soon as it has run.

Every step is marked independent of the time scale, because the deadline it serves is not scaled either. If the application is suspended and the tween clock does not advance meanwhile, the outstanding wait is at most about a second after resuming, after which the clock is read and completion follows. The reverse also holds: if the device clock is set back during the run, completion now waits for m_endTime on that clock, where the old delay would have ignored the move. I accept that, since it brings the event into line with what IsCompleteInternal answers.

Notifications need care about re-entry. A listener may well set a new start time or force completion from inside its handler. I therefore schedule the next step and store the reported value before raising the event. Whatever the handler does then acts on the sequence currently held in m_sequence and can stop it. Raising first and scheduling afterwards would leave a stray step behind in exactly those cases. Remembering the last reported value also covers a step that wakes a hair early: it sees the same rounded number, stays silent and schedules a tiny further wait.

Zero is never reported. Once no time is left the step calls ForceCompletion, and completion is already the signal for that moment; sending both would make listeners choose which one to trust. A start time far enough in the past keeps its immediate path through TriggerCompletionEvent, so it raises no countdown notification. On a normal start the stored value is reset to 0, which guarantees that the first value is announced even when a restart happens to give the same number as before.

Stopping moves into one small helper used by SetStartTime, by each step and by OnComplete. It skips the call when there is no sequence and forgets the reference afterwards, so a finished sequence is not stopped a second time. A step stops the sequence whose callback it is running in; the present code probably does the same, through ForceCompletion reaching OnComplete. How the base class treats a restart after completion still has to be checked, but nothing here changes it. RequisiteFactory creates the class with its parameterless constructor, which remains, and the serialized data is not touched.

Tests should pin down the order of values for a short duration, for example 3, 2, 1 and then a single completion, with no zero. They should also cover completion with the time scale at 0, and a restart halfway through that completes only once, at the new end time. A handler that sets a new start time from within a notification deserves its own case, because that is where a duplicate chain would show up. Timing checks need a tolerance of a few frames, since each step can only run on a tween update.

@@ -1,8 +1,9 @@
 /*
  * Requisite that completes a fixed number of seconds after its start time. SetStartTime computes
- * the end time and either completes at once or schedules a DOTween sequence. That sequence calls
- * ForceCompletion once the remaining time has passed, and completion stops it. Only the duration
- * is serialized, under "Duration".
+ * the end time and either completes at once or starts a countdown. Each step of the countdown is a
+ * short DOTween sequence that re-reads the clock, reports the whole seconds left through
+ * TimeLeftChanged, and calls ForceCompletion once none are left. Completion stops the countdown.
+ * Only the duration is serialized, under "Duration".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private int m_duration;
         private DateTime m_endTime;
         private Sequence m_sequence;
+        private int m_reportedTimeLeft;
+
+        // Raised with the whole seconds left when the countdown starts and each time that value
+        // changes. Never raised with 0: reaching the end is signalled by completion.
+        public event Action<int> TimeLeftChanged;
 
         public RequisiteTime() : base("Time")
         {
@@ -46,6 +52,9 @@
 
         public override void SetStartTime(DateTime startTime)
         {
+            // A countdown from an earlier start time must not complete this one
+            StopCountdown();
+
             m_startTime = startTime;
             m_endTime = m_startTime + TimeSpan.FromSeconds(m_duration);
 
@@ -57,12 +66,40 @@
             }
             else
             {
-                // Fire an event when requisites are complete
-                m_sequence = DOTween.Sequence();
-                // The interval is the rounded-up time left, so the callback runs at or just after
-                // the end time.
-                m_sequence.AppendInterval(GetTimeLeft()).AppendCallback(ForceCompletion);
-                m_sequence.Play();
+                // Reset so that the first value is always reported, even after a restart
+                m_reportedTimeLeft = 0;
+                UpdateCountdown();
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            // The step that has just run, if any, is finished
+            StopCountdown();
+
+            double secondsLeft = (m_endTime - DateTime.Now).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                ForceCompletion();
+                return;
+            }
+
+            // Sleep until the rounded-up value is due to drop by one. The end time is a clock time,
+            // so the sequence ignores the time scale.
+            int timeLeft = (int)Math.Ceiling(secondsLeft);
+            m_sequence = DOTween.Sequence();
+            m_sequence.AppendInterval((float)(secondsLeft - (timeLeft - 1))).AppendCallback(UpdateCountdown);
+            m_sequence.SetUpdate(true);
+            m_sequence.Play();
+
+            // Reported last, so that a handler can safely restart or complete the requisite
+            if (timeLeft != m_reportedTimeLeft)
+            {
+                m_reportedTimeLeft = timeLeft;
+                if (TimeLeftChanged != null)
+                {
+                    TimeLeftChanged(timeLeft);
+                }
             }
         }
 
@@ -73,7 +110,16 @@
 
         protected override void OnComplete()
         {
-            TweenUtils.Stop(m_sequence, false);
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            if (m_sequence != null)
+            {
+                TweenUtils.Stop(m_sequence, false);
+                m_sequence = null;
+            }
         }
 
         #region ISerializable implementation
